The desktop profile dialog does not reset its state between uses. Each call to setData appends the profile list to names already in the combo, leaves the previous list style in place, and never chooses Default or Other. Pressing OK straight away can therefore return the first listed profile instead of the default. The returned name is also not normalised. Pasted text keeps its case and surrounding blanks. A name that differs from an existing profile only by case is treated as a new profile.

Each setData call should start from a clean state with Default chosen. Blank and duplicate names should be left out of the list. Other should be unavailable when there is nothing to load. The returned name should match an existing profile as it is listed. Any other name should come back trimmed and upper-cased.

Today setData writes the message into the label and runs the profile query for the user. It appends every profile_name it gets back to the combo's Items. In select-only mode it then switches the combo to DropDownList and selects index 0 if there is anything to select. Nothing in that method clears Items. Nothing switches the style back to DropDown when a_select_profile_only is false. Nothing touches the two radio buttons. The designer does not mark either rbDefault or rbOther as checked either. So the initial state of the dialog depends on whatever happened before, and on no explicit choice at all.

Several problems follow from that. The main form uses the view for load, save and clear, with different message texts and different select-only flags. If one instance ever receives two setData calls, the combo lists every profile twice. A second call with false would also leave the combo as a DropDownList, so no new name could be typed for saving. The radio state is worse. getProfileName returns null only when rbDefault.Checked is true. With neither option checked, it returns the combo text. In the load case that is the first listed profile, because setData selected index 0. A user who opens "load settings" and presses OK without touching anything gets a named profile, not the default that the Default option suggests.

The second weakness is the name itself. Upper-casing happens only in the KeyPress handler, and the doc comment admits that text set in code is left unchanged. Pasting goes through no KeyPress, so a pasted " office " reaches getProfileName exactly as pasted. getProfileName returns txtOtherProfile.Text as is. The save path would store a name with blanks and lower case. A later load could then list both "OFFICE" and " office " as separate profiles. The btnOK check uses Library.isEmpty on the raw text, which probably does not catch a name made only of blanks. The query results also go straight into the combo, so blank or repeated names from the table appear as entries.

I want setData to own the whole state of the view. At the start it sets the style back to DropDown, clears Items, resets the combo text, re-enables rbOther and the combo, and checks rbDefault. Checking rbDefault unchecks rbOther automatically, since both sit in the same group box. After that the method behaves as it does now, with the DropDownList switch and the index 0 preselection in select-only mode. There is one new branch. In select-only mode with an empty list, choosing Other could only ever yield an empty name, and OK would then throw Error.NullValue. So in that case rbOther and the combo are disabled, and Default is the only possible answer.

I considered an alternative for the "neither checked" problem: treating that state as Default inside getProfileName. That patches the symptom but keeps the dialog visually ambiguous. Choosing Default explicitly in setData also makes the radio buttons show what OK will do. The txtOtherProfile_Enter handler stays as it is. Moving into the combo still switches to Other. That is also why I disable the combo only when it has nothing to offer, and not whenever Default is chosen. Disabling it would stop Enter from ever firing, and the user could not reach Other through the combo.

For the names I add one lookup helper that walks Items. It compares each listed name, trimmed, with the trimmed candidate using OrdinalIgnoreCase, and returns the listed entry or null. setData uses it while filling the list. A value whose trimmed length is zero is skipped, which also covers DBNull, because its ToString is empty. So is a value that matches an entry already added. The first spelling from the query wins and keeps the order the query gives.

A second helper turns any text into the name that will be used. If the lookup finds a listed profile, the listed spelling is returned. Otherwise the text is trimmed and upper-cased with ToUpper, the same culture-sensitive upper-casing that char.ToUpper applies in KeyPress. Returning the listed spelling matters. Profiles stored in lower case before this change must still be found on load and clear, so blindly upper-casing a chosen list entry would break them. In select-only mode the DropDownList guarantees the text is a listed item, so the result is exactly the item, as today.

getProfileName keeps its contract: null for Default. For Other it now returns the normalised name instead of the raw text. The comment at the top of the file says the method returns the combo text. That is no longer exact, so I reword it to say "normalised combo text" and describe the rule. btnOK now checks the normalised name. A blank-only entry trims to an empty string and raises the same AppException with the same key and rbOther.Text argument. The comment above it changes from "empty name" to "empty or blank name".

I also want the user to see the name that will be used. A Leave handler on the combo replaces a non-empty text with its normalised form, but only while the style is DropDown. The handler is wired next to the existing Enter and KeyPress subscriptions in InitializeComponent. The KeyPress comment stays true, because KeyPress still does not touch text set in code. MaxLength of 20 still bounds typing and pasting, and trimming can only shorten a name.

Some examples. Take a save with profiles "Office" and "HOME" listed, where the user clicks Other and pastes " office ". Today getProfileName returns " office ". With the change it returns "Office", and the existing profile is reused. If the user pastes "laptop" instead, today's result is "laptop"; the new result is "LAPTOP", which matches what typing would have produced.

A second example is a load where the query returns "A", "A" and an empty value. Today the combo shows "A", "A" and a blank entry, index 0 is selected, and OK with nothing touched returns "A". With the change the combo shows a single "A", Default is checked, and OK returns null. If the query returns nothing in that mode, Other is greyed out and the answer is always null.

The caller-visible differences are the ones the task asks for. The dialog opens on Default, so an untouched OK means the default profile. The returned names are trimmed and upper-cased unless they match a listed profile. Whitespace-only names are rejected. The query name, its parameter, the null-for-default meaning and the exception key stay as they are. Each main form call site compiles unchanged, because setData and getProfileName keep their signatures.

A test should call setData twice on one view and assert that the combo's item count equals the number of distinct non-blank names. It should check that a false call after a true call leaves the style at DropDown, and that Default is checked after each call. It should set the combo text to a padded lower-case variant of a listed name and expect the listed spelling back. It should set an unlisted mixed-case name and expect it trimmed and upper-cased. Finally, it should check that select-only mode with an empty list disables Other.

@@ -1,7 +1,7 @@
 /*
  * Dialog view for choosing a desktop profile: setData shows a message and fills the combo with the
- * user's profile names. getProfileName then returns null for the Default choice, or the combo text
- * otherwise. The OK button validates before closing the host form.
+ * user's profile names. getProfileName then returns null for the Default choice, or the normalised
+ * combo text otherwise. The OK button validates before closing the host form.
  */
 using System;
 using System.ComponentModel;
@@ -21,38 +21,85 @@
 		}
 
 		/// <summary>
+		/// Every call starts from a clean state, so one view can be shown several times: earlier
+		/// names are dropped, the combo text is cleared and Default is chosen. Blank names, and names
+		/// that differ from an earlier one only by case or surrounding blanks, are left out.
 		/// When a_select_profile_only is true, the combo becomes a DropDownList, so only listed
-		/// names can be chosen. The first name is preselected if any exist. When it is false, free
-		/// text may also be typed.
+		/// names can be chosen. The first name is preselected if any exist; if none exist, Other
+		/// cannot be chosen at all. When it is false, free text may also be typed.
 		/// </summary>
 		public void setData(string a_msg, string a_user, bool a_select_profile_only) {
 			lblMsg.Text = a_msg;
+			// start from a clean state, so an earlier call leaves nothing behind
+			txtOtherProfile.DropDownStyle = ComboBoxStyle.DropDown;
+			txtOtherProfile.Items.Clear();
+			txtOtherProfile.ResetText();
+			rbOther.Enabled = true;
+			txtOtherProfile.Enabled = true;
+			rbDefault.Checked = true;
 			// retrieve profile list
 			ParameterRow _param = new ParameterRow();
 			_param.addParameter("user_code", a_user);
 			DataTable _dt = ClientInfo.CurrentDBEngine.retrieveTable("UIViewUserDesktopProfile.GetProfile", _param);
 			foreach (DataRow _dr in _dt.Rows) {
-				txtOtherProfile.Items.Add(_dr["profile_name"].ToString());
+				string _name = _dr["profile_name"].ToString();
+				// skip blank names and names already listed in another spelling
+				if (_name.Trim().Length == 0 || findListedProfile(_name) != null) { continue; }
+				txtOtherProfile.Items.Add(_name);
 			}
 			if (a_select_profile_only) {
 				txtOtherProfile.DropDownStyle = ComboBoxStyle.DropDownList;
 				if (txtOtherProfile.Items.Count > 0) {
 					txtOtherProfile.SelectedIndex = 0;
+				} else {
+					// nothing to choose from: only the default profile is left
+					rbOther.Enabled = false;
+					txtOtherProfile.Enabled = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns null for Default. For Other, a name matching a listed profile (ignoring case and
+		/// surrounding blanks) is returned as listed; any other name is trimmed and upper-cased.
+		/// </summary>
 		public string getProfileName() {
 			// A null result stands for the default profile, not for an empty name.
 			if (rbDefault.Checked) { return null; }
-			return txtOtherProfile.Text;
+			return normalizeProfileName(txtOtherProfile.Text);
+		}
+
+		/// <summary>
+		/// Returns the listed profile name that matches a_name ignoring case and surrounding
+		/// blanks, or null when no listed name matches.
+		/// </summary>
+		private string findListedProfile(string a_name) {
+			if (a_name == null) { return null; }
+			string _name = a_name.Trim();
+			foreach (object _item in txtOtherProfile.Items) {
+				string _listed = _item.ToString();
+				if (string.Compare(_listed.Trim(), _name, StringComparison.OrdinalIgnoreCase) == 0) {
+					return _listed;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a typed or pasted name into the name that is used: a listed name is returned in
+		/// its listed spelling, any other name is trimmed and upper-cased like typed characters.
+		/// </summary>
+		private string normalizeProfileName(string a_name) {
+			string _listed = findListedProfile(a_name);
+			if (_listed != null) { return _listed; }
+			return a_name.Trim().ToUpper();
 		}
 
 		#region UI
 		private void btnOK_Click(object sender, EventArgs e) {
-			// Choosing Other with an empty name throws an AppException instead of closing, so the
-			// form stays open.
-			if (!rbDefault.Checked && Library.isEmpty(txtOtherProfile.Text)) {
+			// Choosing Other with an empty or blank name throws an AppException instead of closing,
+			// so the form stays open.
+			if (!rbDefault.Checked && Library.isEmpty(getProfileName())) {
 				throw new AppException("Error.NullValue", rbOther.Text);
 			}
 
@@ -77,6 +124,16 @@
 		/// </summary>
 		private void txtOtherProfile_KeyPress(object sender, KeyPressEventArgs e) {
 			e.KeyChar = char.ToUpper(e.KeyChar);
+		}
+
+		/// <summary>
+		/// On leaving the combo, free text is replaced by the name getProfileName will return, so
+		/// pasted text shows the same spelling that will be used.
+		/// </summary>
+		private void txtOtherProfile_Leave(object sender, EventArgs e) {
+			if (txtOtherProfile.DropDownStyle != ComboBoxStyle.DropDown) { return; }
+			if (Library.isEmpty(txtOtherProfile.Text)) { return; }
+			txtOtherProfile.Text = normalizeProfileName(txtOtherProfile.Text);
 		}
 
         #region Windows Form Designer generated code
@@ -157,6 +214,7 @@
 			this.txtOtherProfile.TabIndex = 2;
 			this.txtOtherProfile.Enter += new System.EventHandler(this.txtOtherProfile_Enter);
 			this.txtOtherProfile.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtOtherProfile_KeyPress);
+			this.txtOtherProfile.Leave += new System.EventHandler(this.txtOtherProfile_Leave);
 			// 
 			// rbOther
 			//
